The three button-link puzzles in Level53 are wired up with near-identical code written out three times. In init, each puzzle's reset button, hint door, handle and buttons get the same sounds in the same way. In processEvent, each handle repeats the same chain: hint-door check, drag offset, 0.75 lock and stamping. Only the bones, camera, zoom hotspot and quest differ between puzzles. A fix to the shared handle rule today has to be made three times in matching form. The shared parts should be expressed once, with no change to what the player sees or hears.

In init, each of the three puzzles has its own block of sound assignments. The reset button gets `rockDragShort` as `soundActivate`. The hint door and the handle each get `rockSlide_04_F3` as `soundSlide`. Every element of the puzzle's button list gets a fresh `rockDragShort` as `soundCustom`. The one line that really differs between puzzles is the bone's `soundSlide`. `bone11` uses the plain `rockSlide_05_F3` sound, while `bone22` and `bone31` pass `false, 50, 500`. The shared lines repeat three times, and the comment about `ButtonConnectPuzzle.process` playing `soundCustom` sits only over the first loop.

In processEvent, within the Drag/DragEnd branch, each handle follows the same rule. If it is focused, its hint door has been stamped and that door is no longer animating, it takes `stateOffset` with `-CameraControls.difference.x * 0.5f` and the `commit` flag. Once its `commited` value goes past 0.75 and it has not been stamped yet, it is stamped and made unusable. Only then do the puzzle-specific results follow. Puzzle 1 stamps bones 11 and 12 with 1 and the two snow elements with 1 over 0.6. Puzzles 2 and 3 stamp their bones with -1. Each then shows its own action camera, opens its own zoom hotspot and solves its own quest.

My plan is to move the shared parts into two private static helpers and keep the per-puzzle differences at the call sites. The sound helper takes the reset button, hint door, handle and button array, and sets the three shared sounds plus the button loop. The bone sound line stays in init next to each call, because it really differs. The handle helper takes the handle, its hint door and `commit`. It runs the guard, the offset and the lock test. If the handle locks on this call it stamps the handle, clears `usable` and returns true. The caller's `if` then holds only the bones, camera, zoom and quest.

I considered one bigger helper that also takes the bones, the bone target, the camera, the zoom hotspot and the quest id. That fits puzzles 2 and 3 but not puzzle 1, which also stamps `snowRov1` and `snowRov2` with a different duration. It would also mean guessing the declared type of the action cameras, which these lines never show. Returning a bool and leaving the consequences at the call site avoids both problems. It also keeps each puzzle's outcome readable where it happens. I also leave the three hint-door checks in the Update branch alone. Puzzle 3's check has no `wasStamped` guard, unlike the other two. Folding them into one helper would either add that guard or spread the odd case, and either choice is a change in behaviour, not a refactor.

The helper signatures take `Element` for the handles, doors and reset buttons, and `Element[]` for the button lists. The handles, doors and bones are passed to `stampNow`, `stateOffset` and `isAnimating` in the same way as the `Element` columns. The button lists are iterated as `Element`, just like `columnList`, which is indexed and has `Length`. So these are probably the declared types, but that still has to be confirmed against the base class when compiling. No new imports are needed.

One ordering detail shifts in the handle path. `handle.usable = false` now runs right after `stampNow(handle)`, before the bones are stamped and the camera is shown, instead of after the camera call. Nothing in between reads the handle's `usable` flag, and the whole sequence still happens inside one DragEnd event. So the state at the end of the event is the same. The guard keeps its short-circuit order: `focused` first, then `wasStamped`, then `!isAnimating`. The handle therefore still takes no offset until its hint door has settled. The sound setup creates a new `Sound` instance per element, as it did before, so no two elements start sharing one object.

Take a DragEnd on `p1handle` that brings `commited` to 0.8, with `p1hintDoor` stamped and at rest. Today the handle is stamped, bones 11 and 12 and the snow move, `camP1Action` is shown, the handle becomes unusable, `obstacle2Zoom` opens and the first quest is solved. With the helper the same happens: it returns true and the call site performs the rest. Now take a Drag on `p2handle` while `p2hintDoor` is still animating. Today no offset is applied. With the helper the guard returns false before `stateOffset` runs, so again nothing moves. A later DragEnd after the handle has already locked reaches `wasStamped(handle)` and returns false, so no quest is solved twice.

A test should pin down several things. Each puzzle's handle ignores drags until its door is stamped and still. It locks exactly once above 0.75 on a committed value. After locking it applies its own bone targets, including the extra snow stamps for puzzle 1, and opens the correct zoom hotspot. In init, every reset button, hint door, handle and button of all three puzzles should end up with the same sounds as before. Each bone should keep its own distinct `soundSlide`.

@@ -65,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Gives one button-link puzzle the sounds all three share: reset button, hint door, handle
+	/// and every button. ButtonConnectPuzzle.process plays soundCustom whenever a button is pressed.
+	/// </summary>
+	private static void initPuzzleSounds(Element reset, Element hintDoor, Element handle, Element[] buttons)
+	{
+		reset.soundActivate = new Sound(AudioLib.rockDragShort);
+		hintDoor.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
+		handle.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
+		foreach (Element item in buttons)
+		{
+			item.soundCustom = new Sound(AudioLib.rockDragShort);
+		}
+	}
+
+	/// <summary>
 	/// The puzzles must exist before processEvent, load or save touches them. The zoom and note
 	/// hotspots start unusable and are enabled later by the handles or by the note trigger.
 	/// </summary>
@@ -153,31 +168,13 @@
 		hotspot4 = regularHotspots(4);
 		CameraControls.pushCamera(camMain, (Element)null);
 		note3Hider.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
-		p1Reset.soundActivate = new Sound(AudioLib.rockDragShort);
-		p1hintDoor.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
+		// The bone sounds differ per puzzle, so they stay outside initPuzzleSounds.
+		initPuzzleSounds(p1Reset, p1hintDoor, p1handle, p1bList);
 		bone11.soundSlide = new Sound(AudioLib.rockSlide_05_F3);
-		p1handle.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
-		// ButtonConnectPuzzle.process plays soundCustom whenever one of these buttons is pressed.
-		foreach (Element item in p1bList)
-		{
-			item.soundCustom = new Sound(AudioLib.rockDragShort);
-		}
-		p2Reset.soundActivate = new Sound(AudioLib.rockDragShort);
-		p2hintDoor.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
+		initPuzzleSounds(p2Reset, p2hintDoor, p2handle, p2bList);
 		bone22.soundSlide = new Sound(AudioLib.rockSlide_05_F3, false, 50, 500);
-		p2handle.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
-		foreach (Element item in p2bList)
-		{
-			item.soundCustom = new Sound(AudioLib.rockDragShort);
-		}
-		p3Reset.soundActivate = new Sound(AudioLib.rockDragShort);
-		p3hintDoor.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
+		initPuzzleSounds(p3Reset, p3hintDoor, p3handle, p3bList);
 		bone31.soundSlide = new Sound(AudioLib.rockSlide_05_F3, false, 50, 500);
-		p3handle.soundSlide = new Sound(AudioLib.rockSlide_04_F3);
-		foreach (Element item in p3bList)
-		{
-			item.soundCustom = new Sound(AudioLib.rockDragShort);
-		}
 		foreach (Element item in columnList)
 		{
 			item.soundSlide = new Sound(AudioLib.rockSlide_05_F3);
@@ -209,6 +206,27 @@
 			new CameraPairSound(camTempleDoor, camTempleInside, new Sound(AudioLib.snowWalk, true)),
 			new CameraPairSound(camTempleInside, camPortal, new Sound(AudioLib.snowWalk, true))
 		});
+	}
+
+	/// <summary>
+	/// A handle moves only after its hint door has been stamped and has finished moving; the
+	/// horizontal drag is negated and halved. Past 0.75 committed the handle locks: it is stamped,
+	/// made unusable, and true is returned once so the caller can apply the puzzle's results.
+	/// </summary>
+	private static bool pullHandle(Element handle, Element hintDoor, bool commit)
+	{
+		if (!handle.focused || !wasStamped(hintDoor) || isAnimating(hintDoor))
+		{
+			return false;
+		}
+		stateOffset(handle, -CameraControls.difference.x * 0.5f, commit);
+		if (handle.commited > 0.75f && !wasStamped(handle))
+		{
+			stampNow(handle);
+			handle.usable = false;
+			return true;
+		}
+		return false;
 	}
 
 	public static void processEvent(InteractionEventType type)
@@ -285,59 +303,37 @@
 			// Drag changes the value without committing it, while DragEnd commits it; the 0.75
 			// thresholds below test the committed value.
 			bool commit = type == InteractionEventType.DragEnd;
-			// A handle moves only after its hint door has been stamped and has finished moving.
-			// The horizontal drag is negated and halved.
-			if (p1handle.focused && wasStamped(p1hintDoor) && !isAnimating(p1hintDoor))
-			{
-				stateOffset(p1handle, -CameraControls.difference.x * 0.5f, commit);
-				// Past 0.75 the handle locks: it is stamped and made unusable, bones 11 and 12 and
-				// the snow move, and obstacle2Zoom opens.
-				if (p1handle.commited > 0.75f && !wasStamped(p1handle))
-				{
-					stampNow(p1handle);
-					stampNow(bone11, 1f, 0.5f);
-					stampNow(bone12, 1f, 0.5f);
-					stampNow(snowRov1, 1f, 0.6f);
-					stampNow(snowRov2, 1f, 0.6f);
-					CameraControls.showActionCamera(camP1Action, 2f, 0f, 0.5f);
-					p1handle.usable = false;
-					obstacle2Zoom.usable = true;
-					solveQuest("FinishPuzzle1AndMoveBones");
-				}
+			// When puzzle 1's handle locks, bones 11 and 12 and the snow move, and obstacle2Zoom
+			// opens.
+			if (pullHandle(p1handle, p1hintDoor, commit))
+			{
+				stampNow(bone11, 1f, 0.5f);
+				stampNow(bone12, 1f, 0.5f);
+				stampNow(snowRov1, 1f, 0.6f);
+				stampNow(snowRov2, 1f, 0.6f);
+				CameraControls.showActionCamera(camP1Action, 2f, 0f, 0.5f);
+				obstacle2Zoom.usable = true;
+				solveQuest("FinishPuzzle1AndMoveBones");
 			}
             
-			if (p2handle.focused && wasStamped(p2hintDoor) && !isAnimating(p2hintDoor))
-			{
-				stateOffset(p2handle, -CameraControls.difference.x * 0.5f, commit);
-				// Same lock as for puzzle 1, but bones 21 and 22 go back with -1 from the state 1
-				// set in init, and obstacle3Zoom opens.
-				if (p2handle.commited > 0.75f && !wasStamped(p2handle))
-				{
-					stampNow(p2handle);
-					stampNow(bone21, -1f, 0.5f);
-					stampNow(bone22, -1f, 0.5f);
-					CameraControls.showActionCamera(camP2Action, 2f, 0f, 0.5f);
-					p2handle.usable = false;
-					obstacle3Zoom.usable = true;
-					solveQuest("FinishPuzzle2AndMoveBones");
-				}
+			// Bones 21 and 22 go back with -1 from the state 1 set in init, and obstacle3Zoom opens.
+			if (pullHandle(p2handle, p2hintDoor, commit))
+			{
+				stampNow(bone21, -1f, 0.5f);
+				stampNow(bone22, -1f, 0.5f);
+				CameraControls.showActionCamera(camP2Action, 2f, 0f, 0.5f);
+				obstacle3Zoom.usable = true;
+				solveQuest("FinishPuzzle2AndMoveBones");
 			}
             
-			if (p3handle.focused && wasStamped(p3hintDoor) && !isAnimating(p3hintDoor))
-			{
-				stateOffset(p3handle, -CameraControls.difference.x * 0.5f, commit);
-				// Same lock again; bones 31 and 32 return from state 1, and templeOutsideZoom
-				// opens.
-				if (p3handle.commited > 0.75f && !wasStamped(p3handle))
-				{
-					stampNow(p3handle);
-					stampNow(bone31, -1f, 0.5f);
-					stampNow(bone32, -1f, 0.5f);
-					CameraControls.showActionCamera(camP3Action, 2f, 0f, 0.5f);
-					p3handle.usable = false;
-					templeOutsideZoom.usable = true;
-					solveQuest("FinishPuzzle3AndMoveBones");
-				}
+			// Bones 31 and 32 return from state 1, and templeOutsideZoom opens.
+			if (pullHandle(p3handle, p3hintDoor, commit))
+			{
+				stampNow(bone31, -1f, 0.5f);
+				stampNow(bone32, -1f, 0.5f);
+				CameraControls.showActionCamera(camP3Action, 2f, 0f, 0.5f);
+				templeOutsideZoom.usable = true;
+				solveQuest("FinishPuzzle3AndMoveBones");
 			}
 
 			for (int i = 0; i < columnList.Length; ++i)
